In the action state rules for the multi-month calendar, every day move and the day toggle spell out the same required pair, an active day plus visible months, with the same casts. The few rules that need something else are hard to spot, and changing the shared requirement means touching every row. State that requirement once, keeping every rule's action, states and position as they are.

The array passed to ActionStateMappingsCollection holds one ActionStateMapping per action, each with a disallowed state and a required state, both given as long. Twenty-five of those rows end in the identical expression that ORs MonthViewMultiState.ActiveDay with MonthViewMultiState.VisibleMonths and casts the result to long. The five rows that differ, namely ScrollPrevious, ScrollNext, PreviousControl, NextControl and CloseMonthPopup, sit among them and look almost the same at a glance. A row that lost ActiveDay by accident would be easy to miss, and nothing says that the twenty-five are meant to share one requirement.

I give that requirement a name, DayActionRequiredStates, as a private constant of type long on the class. The value comes from enum members joined by an OR and then cast, so it is a constant expression and needs no runtime initialisation. Having the cast inside the constant means each row passes a long exactly as it does now, so the constructor call resolves the same way. Being private, the name adds nothing that a caller could come to depend on.

The other route is to loop over all MonthViewMultiAction values and choose the states in a switch. I decide against it because the order of the rules would then follow the enum's numeric values instead of the order written here, and any enum member without a row today would silently gain one. Keeping the explicit array preserves both the order and the set of actions. I also leave the disallowed argument alone: it is None in every row, it is short, and it keeps the two state arguments readable side by side.

Taking NextDay as an example, the present row passes None as the disallowed state and ActiveDay | VisibleMonths as the required one. With the constant it passes the same two long values, so the rule still asks for both flags. ScrollNext passes only VisibleMonths before and after, because scrolling does not ask for an active day; using the shared constant there would wrongly tie scrolling to one. PreviousControl and NextControl keep None, and CloseMonthPopup keeps MonthPopupDisplayed. ToggleDaySelection is not a move, but it requires the same pair, so it uses the constant too, and the name speaks of day actions for that reason.

The default key entries probably carry the same pair of flags as enum values, not as long. I leave them as they are, since a long constant does not fit there without a cast back, and it still has to be checked by hand that both tables agree if the requirement ever changes. A test should pin down that the collection has thirty rules in the present order, that the twenty-five day rules require exactly ActiveDay and VisibleMonths, and that the five others keep their own required states. No caller should notice any difference.

@@ -36,6 +36,10 @@
 		{ 
 		} 
 		#endregion Constructor  
+
+		// States required by every action that moves to or toggles a day, as the long that
+		// ActionStateMapping takes.
+		private const long DayActionRequiredStates = ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths );
 
 		#region Methods
 	
@@ -559,35 +563,35 @@
 			// other leaves them out of step.
 			return new ActionStateMappingsCollection(
 				new ActionStateMapping[] {
-						 new ActionStateMapping( MonthViewMultiAction.PreviousDay, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.NextDay, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.PreviousDayKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.NextDayKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.SameDayInPreviousWeek, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.SameDayInNextWeek, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.SameDayInPreviousWeekKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.SameDayInNextWeekKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
+						 new ActionStateMapping( MonthViewMultiAction.PreviousDay, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.NextDay, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.PreviousDayKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.NextDayKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.SameDayInPreviousWeek, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.SameDayInNextWeek, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.SameDayInPreviousWeekKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.SameDayInNextWeekKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
 						,new ActionStateMapping( MonthViewMultiAction.ScrollPrevious, ( long )MonthViewMultiState.None, ( long )MonthViewMultiState.VisibleMonths )
 						,new ActionStateMapping( MonthViewMultiAction.ScrollNext, ( long )MonthViewMultiState.None, ( long )MonthViewMultiState.VisibleMonths )
-						,new ActionStateMapping( MonthViewMultiAction.FirstVisibleDayOfWeek, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.LastVisibleDayOfWeek, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.FirstVisibleDayOfWeekKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.LastVisibleDayOfWeekKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.FirstDayOfMonth, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.LastDayOfMonth, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.FirstDayOfMonthKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.LastDayOfMonthKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.SameDayInPreviousMonth, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.SameDayInNextMonth, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.SameDayInPreviousMonthKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.SameDayInNextMonthKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.FirstVisibleDay, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.LastVisibleDay, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.FirstVisibleDayKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
-						,new ActionStateMapping( MonthViewMultiAction.LastVisibleDayKeepSelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
+						,new ActionStateMapping( MonthViewMultiAction.FirstVisibleDayOfWeek, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.LastVisibleDayOfWeek, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.FirstVisibleDayOfWeekKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.LastVisibleDayOfWeekKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.FirstDayOfMonth, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.LastDayOfMonth, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.FirstDayOfMonthKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.LastDayOfMonthKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.SameDayInPreviousMonth, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.SameDayInNextMonth, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.SameDayInPreviousMonthKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.SameDayInNextMonthKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.FirstVisibleDay, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.LastVisibleDay, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.FirstVisibleDayKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
+						,new ActionStateMapping( MonthViewMultiAction.LastVisibleDayKeepSelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
 						,new ActionStateMapping( MonthViewMultiAction.PreviousControl, ( long )MonthViewMultiState.None, ( long )MonthViewMultiState.None )
 						,new ActionStateMapping( MonthViewMultiAction.NextControl, ( long )MonthViewMultiState.None, ( long )MonthViewMultiState.None )
-						,new ActionStateMapping( MonthViewMultiAction.ToggleDaySelection, ( long )MonthViewMultiState.None, ( long )( MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths ) )
+						,new ActionStateMapping( MonthViewMultiAction.ToggleDaySelection, ( long )MonthViewMultiState.None, DayActionRequiredStates )
 						,new ActionStateMapping( MonthViewMultiAction.CloseMonthPopup, ( long )MonthViewMultiState.None, ( long )MonthViewMultiState.MonthPopupDisplayed )
 				}
 				);
